When disease levels unlock potion recipes, the player is never told. That suits setting up a new game, but if the level rises during play, new recipes become available with no journal mark and no on-screen notice, unlike recipes unlocked one at a time. Callers of the disease-level unlock should be able to ask for the player to be informed. Each recipe that really becomes available should then be marked in the journal, with a single on-screen recipe notice for the whole batch, and none if nothing new was unlocked. Existing calls must stay silent.

Two of the ways here for a recipe to become unlocked treat the player differently. UNLOCK_POTION_RECIPE returns early if the recipe is already open, then clears the lock, adds a journal notification and raises the POTION_RECIPE notification in the UI. UNLOCK_POTIONS_BY_DISEASE_LEVEL writes false into potionLockState for every matching symptom and does nothing else. It takes only a level, so a caller has no means of asking for anything louder.

The silence is right for one case that I know of: Game calls RESET and then UNLOCK_POTIONS_BY_DISEASE_LEVEL(0), which is starting state and not news. It is wrong for a level that goes up while someone is playing, because a recipe then appears without any cue. So I want the choice to sit with the caller, as an optional second argument that defaults to false. The existing call with 0 compiles as it stands and remains silent.

The tempting shortcut is to call UNLOCK_POTION_RECIPE from the symptom loop whenever notifications are wanted. That gives the right journal marks, but it also raises the UI notification once per recipe, and a level that opens five recipes would fire five identical POTION_RECIPE notices in a row. The journal mark is about a particular potion, since ADD_NOTIFICATION takes the id, while the UI call carries no potion at all. One per recipe makes sense for the first and one per batch for the second.

That leads me to split the single unlock into a private helper, TryUnlockRecipe, which checks the lock, clears it, optionally marks the journal, and reports whether anything changed. UNLOCK_POTION_RECIPE becomes that helper plus the UI call, in the same order as before: lock, journal, UI. The disease-level loop uses the same helper, remembers whether any call returned true, and raises the UI notification once after the loop.

The loop has one rule that the single unlock does not share: only ids that already have an entry in potionLockState change. GET_POTION_LOCK_STATE is what the helper relies on, and an id without an entry probably counts as locked there, so the helper alone could create an entry for it. I therefore keep the ContainsKey check in the loop, ahead of the helper. The NONE check and the difficulty check stay in front of it as they are.

Take three matching symptoms whose potions are A, B and A again, where A is locked and B is already open. Today the loop writes false three times, A ends up open, and no notification of any kind is raised. With notifications requested, the first A returns true and gets a journal mark, B returns false, the second A returns false because it is open by then, and one UI notification follows. Without the request the flags end the same and both notification calls are skipped. If A was open from the start, even a requesting call raises nothing.

One thing is worth checking when a caller first uses this during play. ResearchExperiment follows its unlock with REMOVE_RESEARCH, so a recipe opened by disease level while it is being researched may still be listed as research. That is equally true of the silent path, and changing it would alter what existing callers get, so I leave it alone. The comments do need care: the one in the loop says the unlock is silent, which is no longer always so, and the file's opening summary should mention the choice.

Tests should pin down that the one-argument call opens the same recipes with no notifications, that a requesting call marks each newly opened recipe exactly once even when symptoms share a potion, that it raises one UI notification for several recipes and none for zero, and that an id with no lock entry gains none. UNLOCK_POTION_RECIPE needs its own check: one journal mark and one UI notification on the first call, nothing on the second.

@@ -4,6 +4,7 @@
  * after AssetsManager fills its pools, because RESET and the potion lookups read potionDataList.
  * LOAD then overwrites the reset state from a SaveObject, and SAVE hands the live collections to
  * SaveSystemManager. Recipes are unlocked by direct calls, by disease level or by text commands.
+ * Unlocks by disease level are silent unless the caller asks for notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -129,17 +130,33 @@
 
     public static void UNLOCK_POTION_RECIPE(PotionEnum.PotionID _potionID)
     {
-        // Unlocking only from the locked state keeps the journal and UI notifications to one per
-        // recipe.
+        if (TryUnlockRecipe(_potionID, true))
+            UIManager.NOTIFICATION_UI_MANAGER.CallEtcNotification(NotificationID.POTION_RECIPE);
+    }
+
+    /// <summary>
+    /// Clears the lock and, if asked, marks the recipe in the journal. Returns false if the recipe
+    /// was already unlocked. The UI notification is left to the caller, which may unlock several
+    /// recipes at once.
+    /// </summary>
+    private static bool TryUnlockRecipe(PotionEnum.PotionID _potionID, bool _markJournal)
+    {
+        // Unlocking only from the locked state keeps the journal notifications to one per recipe.
         if (!GET_POTION_LOCK_STATE(_potionID))
-            return;
+            return false;
 
         potionLockState[_potionID.ToString()] = false;
-        JournalNotificationManager.ADD_NOTIFICATION(_potionID);
-        UIManager.NOTIFICATION_UI_MANAGER.CallEtcNotification(NotificationID.POTION_RECIPE);
-    }
-
-    public static void UNLOCK_POTIONS_BY_DISEASE_LEVEL(int _level)
+        if (_markJournal)
+            JournalNotificationManager.ADD_NOTIFICATION(_potionID);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks the recipes for all disease levels up to and including _level. With _notify, each
+    /// newly unlocked recipe is marked in the journal and one UI notification is shown for all.
+    /// </summary>
+    public static void UNLOCK_POTIONS_BY_DISEASE_LEVEL(int _level, bool _notify = false)
     {
         if (diseaseSetting == null)
             return;
@@ -164,20 +181,26 @@
             }
         }
 
+        bool _anyUnlocked = false;
         List<SymptomDataSO> _symptomList = AssetsManager.Instance.symptomDataPool;
         for (int i = 0; i < _symptomList.Count; i++)
         {
             PotionEnum.PotionID _potionID = _symptomList[i].GetPotionID;
-            // Each symptom whose difficulty was collected unlocks its potion silently, without the
-            // notifications of UNLOCK_POTION_RECIPE; only ids that already have a lock entry
-            // change.
+            // Each symptom whose difficulty was collected unlocks its potion; only ids that
+            // already have a lock entry change.
             if (_potionID == PotionEnum.PotionID.NONE || !_difficultyList.Contains(_symptomList[i].GetSymptomDifficulty))
                 continue;
 
-            string _key = _potionID.ToString();
-            if (potionLockState.ContainsKey(_key))
-                potionLockState[_key] = false;
-        }
+            if (!potionLockState.ContainsKey(_potionID.ToString()))
+                continue;
+
+            // When symptoms share a potion, only the first of them finds it locked.
+            if (TryUnlockRecipe(_potionID, _notify))
+                _anyUnlocked = true;
+        }
+
+        if (_notify && _anyUnlocked)
+            UIManager.NOTIFICATION_UI_MANAGER.CallEtcNotification(NotificationID.POTION_RECIPE);
     }
     #endregion
 
